The header tests leave two paths untested. The first is a second customer typed before the customer. The existing case only shows that an empty second-customer block takes the first customer's details. Nothing checks that a second customer entered first survives when the customer code is typed afterwards.

The second is the warehouse lookup list. It is only ever cancelled with Escape. Nothing checks that a warehouse picked from the list with Enter reaches every detail line, as a typed one does.

Both paths should be pinned down so later changes to the header handlers cannot silently break them.

The first customer test types KH01 into an empty form. It sees the second-customer block take KH01's code, name and contact. It then retypes the customer as KH02 and sees ma_kh2 stay KH01, and the comment there explains that ma_kh2 is not refilled because it is no longer empty. That covers "empty, so fill" and "filled by the previous customer, so keep". It does not cover the order a user may well choose: entering the second customer first and the customer afterwards.

The rule the comment states says the second customer must survive that order too. No test holds the handler to it. A change that, say, only checked whether the old ma_kh was empty would pass today's tests and still overwrite a hand-typed second customer.

The warehouse test types K2 and checks that the header column and both detail lines carry K2. It then types K9, which belongs to another unit, so the list opens offering only K1 and K2. Escape cancels it and the lines keep K2. The path where the user actually chooses from that list is never driven. A pick from the lookup may travel through a different route than a typed code, so the copy to the lines could be missed there.

I add two tests rather than stretching the existing ones. Each existing test reads as one story: the empty second block, and Escape keeping the old warehouse. Folding new cases into them would blur what each failure means.

The customer case types txtMa_kh2 as KH02, then txtMa_Kh as KH01. Under the stated rule the customer's label and contact box show Công ty Minh An and Anh Minh. ma_kh2 stays KH02 with ten_kh2 Cửa hàng Bình and txtOng_ba2 Chị Bình, the values the direct second-customer test already establishes for KH02. If the handler overwrote the block, ma_kh2 would read KH01 and the test would say so.

The warehouse case reuses the extra ct86 line, so there are two detail lines to reach. It first types K2 and checks both lines, so that picking K1 later is a visible change, since the sample lines may already hold K1. It then queues an answer that records the codes shown before and after the search, searches "K1" and presses Enter, and types K9. Expected: before the search K1 and K2, after it only K1, ma_kho K1, and both lines K1. If the pick skipped the copy, the lines would still read K2, K2.

Reading the detail column is now needed in several places. The expression VL.ListDataViews[1].Cast<DataRowView>().Select(r => r["ma_kho"]) would appear four times, so I add a small static helper beside Box and Label. It returns the values of a named column over the detail lines. I switch the two existing warehouse asserts to it. Their expected values and order are unchanged, so no check is loosened.

The helper keeps returning a lazy IEnumerable<object>, as the original expression did. That way Assert.Equal compares it against the string arrays exactly as before.

Edge cases: AnswerList is queued before Type because the list opens during Type, the same pattern the lookup test uses. The four-argument form fills the "before search" list last, as in that test.

@@ -25,6 +25,11 @@
 		/// </summary>
 		static object Box(string name) { return ((C1.Win.C1Input.C1TextBox)User.Find(name)).Value; }
 		static object Label(string name) { return ((FA.Form.Control.FALabel)User.Find(name)).Value; }
+
+		/// <summary>
+		/// Lines reads the named column of every detail line, in the order the lines are shown.
+		/// </summary>
+		static IEnumerable<object> Lines(string column) { return VL.ListDataViews[1].Cast<DataRowView>().Select(r => r[column]); }
 
 		[Fact]
 		public void ACustomerCodeFillsTheCustomerAndAnEmptySecondCustomer()
@@ -52,6 +57,27 @@
 				Assert.Equal("Chị Bình", User.Ph("ong_ba"));
 				Assert.Equal("12 Lê Lợi", User.Ph("dia_chi"));
 				Assert.Equal("KH01", User.Ph("ma_kh2"));
+			});
+		}
+
+		[Fact]
+		public void ASecondCustomerTypedFirstIsKeptWhenTheCustomerIsTyped()
+		{
+			App.ResetDb(Data.Sample + User.Lookups);
+			App.Run(new[] { "PXC" }, f =>
+			{
+				VL.RunCommand("New");
+				User.Type("txtMa_Gd", "1");
+				// The second customer is typed before the customer, so its block is no longer
+				// empty when KH01 is typed.
+				User.Type("txtMa_kh2", "KH02");
+				User.Type("txtMa_Kh", "KH01");
+				Assert.Equal("Công ty Minh An", Label("txtTen_Kh0"));
+				Assert.Equal("Anh Minh", Box("txtOng_Ba"));
+				// The second customer keeps KH02's code, name and contact.
+				Assert.Equal("KH02", User.Ph("ma_kh2"));
+				Assert.Equal("Cửa hàng Bình", User.Ph("ten_kh2"));
+				Assert.Equal("Chị Bình", Box("txtOng_ba2"));
 			});
 		}
 
@@ -156,14 +182,38 @@
 				User.Type("txtMa_kho", "K2");
 				Assert.Equal("K2", User.Ph("ma_kho"));
 				// Both detail lines now carry K2.
-				Assert.Equal(new[] { "K2", "K2" }, VL.ListDataViews[1].Cast<DataRowView>().Select(r => r["ma_kho"]));
+				Assert.Equal(new[] { "K2", "K2" }, Lines("ma_kho"));
 				List<string> shown = new List<string>();
 				// K9 belongs to unit XYZ, so the list opened by typing it offers only K1 and K2;
 				// Escape cancels and every line keeps K2.
 				User.AnswerList(shown, "K", Keys.Escape);
 				User.Type("txtMa_kho", "K9");
 				Assert.Equal(new[] { "K1", "K2" }, shown);
-				Assert.Equal(new[] { "K2", "K2" }, VL.ListDataViews[1].Cast<DataRowView>().Select(r => r["ma_kho"]));
+				Assert.Equal(new[] { "K2", "K2" }, Lines("ma_kho"));
+			});
+		}
+
+		[Fact]
+		public void AWarehousePickedFromTheListGoesToEveryLine()
+		{
+			App.ResetDb(Data.Sample + User.Lookups
+				+ "INSERT INTO ct86 (stt_rec, ln, ma_vt, dvt, he_so, ma_kho, so_luong) VALUES ('PXC0000000901',-32512,'VT02','ram',1,'K1',1);");
+			App.Run(new[] { "PXC" }, f =>
+			{
+				VL.RunCommand("Next");
+				VL.RunCommand("Edit");
+				// K2 first, so that picking K1 afterwards is a visible change on every line.
+				User.Type("txtMa_kho", "K2");
+				Assert.Equal(new[] { "K2", "K2" }, Lines("ma_kho"));
+				List<string> shown = new List<string>(), picked = new List<string>();
+				// K9 is not one of the unit's warehouses, so typing it opens the list; the search
+				// narrows it to K1 and Enter picks it.
+				User.AnswerList(picked, "K1", Keys.Enter, shown);
+				User.Type("txtMa_kho", "K9");
+				Assert.Equal(new[] { "K1", "K2" }, shown);
+				Assert.Equal(new[] { "K1" }, picked);
+				Assert.Equal("K1", User.Ph("ma_kho"));
+				Assert.Equal(new[] { "K1", "K1" }, Lines("ma_kho"));
 			});
 		}
 
